The test runner hands work to the game one frame at a time. Each wait of several frames, each wait for a condition and each button hold therefore costs a full hand-over between the test's thread and the game's thread for every frame. Between those hand-overs the game can run frames that nobody watches, so counts and holds are only roughly what a test asks for. Multi-frame waits and holds should each cost the test one hand-over and cover exactly the frames asked for. What tests call and get back should stay the same.

Today every piece of work goes through `On`. It stores a `Func<object>` in `Work`, and the runner's `Update` swaps it out with `Interlocked.Exchange`, runs it once, keeps the result in `WorkResult` and signals `WorkDone`. The test thread wakes, reads the result and then posts the next piece. `Frames(count)` is `count` such round trips. `Until` is one round trip per check. `Hold` is an `On` to press, `Frames(frames - 1)`, an `On` to release and `Frames(2)`. `Press` is `Hold(2, ...)`, so one press costs five hand-overs, and `Select` pays that for every step down the menu.

Each hand-over puts two thread wakeups on the path that every test walks, and there is a timing flaw as well. After `WorkDone.Set()` the game thread keeps running. If its next `Update` begins before the test thread has posted again, that frame passes with no work. For `Hold` this means the buttons can stay in `VirtualController.Held` for more game frames than asked. For `Until` it means some frames go unchecked. The per-frame round trip is the cause of both problems.

My plan is to let a work item span frames. `Work` becomes a `Func<bool>` step that the runner calls at the start of each frame until it returns true. Only then does the runner clear `Work` and set `WorkDone`. An exception counts as done, with the error kept in `WorkError` as now. A private `Run(step)` holds the waiting that `On` does today: `Start`, reset `WorkError`, publish the step, the `WaitOne(100)` loop with its "The game stopped." check, and the "Failed on the game's thread." rethrow. `On<T>` becomes a one-frame step that keeps its result in a captured local, so `WorkResult` goes away. Its signature and its exceptions stay as they are.

Another approach the code suggests is to keep single-frame work and post faster, perhaps with a spin instead of `WaitOne`. That leaves the unwatched frames in place and still costs two wakeups per frame. Running the whole loop on the game's thread removes both problems.

With steps, `Frames` counts down a local and finishes when it reaches zero, so `Frames(10)` runs across exactly ten consecutive frames in one hand-over instead of ten. For `count <= 0` it returns without touching the game, as the present loop does. `Until` reads the condition every frame on the game's thread. Once the deadline passes, the step sets a flag and finishes, and the `TimeoutException` with the same text is thrown on the test's thread. Throwing inside the step would have wrapped it in the "Failed on the game's thread." exception and changed what tests see. The condition runs before the deadline check, as it does now.

`Hold` needs the most care, because its frame layout must match today's when no frames are skipped. Counting the frame of the first `On` as frame 0, the present code presses at 0, runs `frames - 1` empty frames, releases at frame `frames`, and then lets two more frames pass. For `frames` of 1 or less, `Frames` does nothing, so the release falls at frame 1. The new step presses at frame 0 and releases at `Math.Max(frames, 1)`. It finishes after two further frames, when the counter passes release plus two. For `Press` that means press at 0, release at 2, done after frame 4: five frames, as today, but with one hand-over and no gaps. Because the release frame is at least 1, press and release can never fall in the same frame.

On memory visibility: `Work` is written on the test's thread and cleared on the game's thread, so I use `Volatile.Read` and `Volatile.Write` in place of the exchange. `Volatile` is in `System.Threading`, which is already imported. The captured locals are written before `WorkDone.Set()` and read after `WaitOne` returns, and the event gives the ordering they need. `Start` calls `Until`, which calls `Run`, which calls `Start` again. The `GameThread != null` guard ends that recursion as it does today, and the deadline is still taken before the game boots. The class summary, which says work runs "at the start of a frame", needs to say it now runs each frame until done.

A test should pin down that `Frames(3)` advances exactly three updates, for example with a frame counter read through `On` before and after. It should also check that `Hold(2, Buttons.A)` shows the button in `Held` on two consecutive game updates and not on a third, and that `Until` with a condition that is never true still throws `TimeoutException`.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Runs the one MyGame of the test run in its own loop on its own thread, with saves in a
-    /// folder of the run's own. Tests hand it work that runs on that thread at the start of a
-    /// frame, after the controller stand-in and before the game's own Update.
+    /// folder of the run's own. Tests hand it work that runs on that thread at the start of each
+    /// frame, after the controller stand-in and before the game's own Update, until the work says
+    /// it is done, so that waits of many frames cost the test one hand-over.
     /// </summary>
     class GameRunner : GameComponent
     {
@@ -39,8 +40,7 @@
         public static Thread GameThread;
         static Exception GameError;
 
-        static Func<object> Work;
-        static object WorkResult;
+        static Func<bool> Work;
         static Exception WorkError;
         static readonly AutoResetEvent WorkDone = new AutoResetEvent(false);
 
@@ -48,10 +48,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            Func<object> work = Interlocked.Exchange(ref Work, null);
+            Func<bool> work = Volatile.Read(ref Work);
             if (work == null) return;
-            try { WorkResult = work(); }
-            catch (Exception e) { WorkError = e; }
+            bool done;
+            try { done = work(); }
+            catch (Exception e) { WorkError = e; done = true; }
+            if (!done) return;
+            Volatile.Write(ref Work, null);
             WorkDone.Set();
         }
 
@@ -74,19 +77,29 @@
         }
 
         /// <summary>
-        /// Runs work on the game's thread in the next frame and returns its result.
-        /// </summary>
-        public static T On<T>(Func<T> work)
+        /// Runs the step on the game's thread at the start of each frame, from the next one on,
+        /// until it returns true, and waits for that here.
+        /// </summary>
+        static void Run(Func<bool> step)
         {
             Start();
             WorkError = null;
-            Work = () => work();
+            Volatile.Write(ref Work, step);
             while (!WorkDone.WaitOne(100))
             {
                 if (!GameThread.IsAlive) throw new Exception("The game stopped.", GameError);
             }
             if (WorkError != null) throw new Exception("Failed on the game's thread.", WorkError);
-            return (T)WorkResult;
+        }
+
+        /// <summary>
+        /// Runs work on the game's thread in the next frame and returns its result.
+        /// </summary>
+        public static T On<T>(Func<T> work)
+        {
+            T result = default(T);
+            Run(() => { result = work(); return true; });
+            return result;
         }
 
         public static void On(Action work)
@@ -96,7 +109,9 @@
 
         public static void Frames(int count)
         {
-            for (int i = 0; i < count; i++) On(() => { });
+            if (count <= 0) return;
+            int left = count;
+            Run(() => --left == 0);
         }
 
         /// <summary>
@@ -105,10 +120,14 @@
         public static void Until(Func<bool> condition, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!On(condition))
-            {
-                if (DateTime.Now > end) throw new TimeoutException("The game did not reach the state in time.");
-            }
+            bool timedOut = false;
+            Run(() =>
+            {
+                if (condition()) return true;
+                timedOut = DateTime.Now > end;
+                return timedOut;
+            });
+            if (timedOut) throw new TimeoutException("The game did not reach the state in time.");
         }
 
         /// <summary>
@@ -117,10 +136,15 @@
         /// </summary>
         public static void Hold(int frames, params Buttons[] buttons)
         {
-            On(() => { foreach (Buttons button in buttons) VirtualController.Held.Add(button); });
-            Frames(frames - 1);
-            On(() => VirtualController.Held.Clear());
-            Frames(2);
+            int release = Math.Max(frames, 1);
+            int frame = 0;
+            Run(() =>
+            {
+                if (frame == 0) foreach (Buttons button in buttons) VirtualController.Held.Add(button);
+                if (frame == release) VirtualController.Held.Clear();
+                frame++;
+                return frame > release + 2;
+            });
         }
 
         public static void Press(params Buttons[] buttons)
